Clicking the upgrade button on a building row spends the building currency immediately, with no chance to back out. One stray tap can use up a large sum, and the row has no way to put it back.

The window that owns the rows should be able to have the player confirm first. It should be told which building is involved and what it costs, and currency should be spent only on a yes. Each row should have a configurable cost below which no question is asked. Outdated or repeated answers must never spend anything. Rows whose window sets up no confirmation must behave exactly as today.

ClickLevelUp does everything in one go. It checks that GetButtonState gives CanLevelUp, reads LevelUpCost, compares it with the currency held, and then takes the cost by adding its negative and sets the end time of the upgrade. Nothing between the click and the spending lets anyone else have a say. The callbacks passed to SetClickLevelUpCallBack do not help: one fires when the currency is too low, one after the upgrade has already begun, and one opens the skip window.

A concrete case shows the gap. Take a row whose upgrade costs 300 and a player holding 500. Today the click adds -300, starts the countdown and redraws the row, and the success callback arrives when 200 are left. A window that wants to ask "are you sure?" has no moment at which to do it.

I want the row to hand the question over and continue only when the answer comes back. The owner registers a callback that receives the building type, the cost and an Action<bool> to call with the player's answer. The row does not know what the question looks like, which matches how it already leaves the low-currency notice and the skip window to callbacks. A synchronous Func<bool> would be shorter, but a dialog in a game normally answers some frames later, so it would not fit the real use.

The owner could instead intercept the button itself, before the row sees the click. That would make it repeat the state, cost and currency checks in order to know whether a question makes sense, and those checks belong to the row. Keeping the question inside ClickLevelUp means a click during a countdown or at max level still does nothing, and a click with too little currency still goes straight to mNoHuoBiDo without asking about something the player cannot pay for.

Asking for every cheap upgrade would be tiresome, so the row gets a serialized minimum cost next to _curJianZhuType, which is configured on the prefab in the same way. With a minimum of 200, the upgrade at 300 asks, and one at 150 starts at once as it does now. A cost equal to the minimum also asks, because the comparison is at-or-above. Prefabs that carry no value get 0, which asks every time, but only when a callback is registered. Without one the minimum has no effect.

Time passes between the question and the answer, so the answer cannot simply run the rest of the old method. The state may have moved on, the currency may have gone to another row, or the cost may differ from the one the player agreed to. A yes therefore repeats the checks. If the upgrade cannot start any more, or LevelUpCost no longer equals the cost that was asked about, the row only redraws itself, so the player sees the current price and can click again. If the currency has dropped below the cost, mNoHuoBiDo fires, exactly as it would on a direct click.

The harder part is telling answers apart. A dialog may call its answer twice after a double tap, or an old dialog may answer after a newer question has been asked. I give each question its own number and remember the one that is waiting. The first answer clears it, so with 500 held and a cost of 300 two quick yeses take 300 once, and the second finds no match. Relying on the state check alone would usually catch the double yes, because the row is then upgrading, but it would not separate an old question from a new one.

A second click while a question is open could either be ignored or replace the question. Ignoring it looks tidy, but then a dialog closed without an answer leaves the button dead until something resets the row. Replacing it means the button always works, and the older answer becomes worthless because its number no longer matches. The cost is that the callback can run twice in a row, so an owner probably wants to reuse a single dialog and not stack them.

There is one more leftover case. Suppose a question about a 300 upgrade stays open while the upgrade is started by another path, finishes, and the next level also happens to cost 300. The state and the cost would both match again and the old yes would start an upgrade nobody was asked about. RefreshButtonState is where the row learns its new state, so it drops the waiting question whenever that state is not CanLevelUp. Setting a different confirm callback drops it too.

The row may also be gone by the time the answer arrives, for instance when its window is destroyed while the dialog stays up. Spending currency and then redrawing a destroyed view would be the worst result, so the answer handler first compares the row itself with null, which Unity makes true for a destroyed object. A row that is only hidden still accepts its answer; if that is unwanted, the owner can answer no or clear the callback when it hides.

The currency comparison would now stand in three places: the click, the answer and GetHaveRedPoint. I move it into one small private method that takes the cost. For whole numbers, "less than the cost" is the exact opposite of "at least the cost", so the click and the red point give the same results as before. The red point keeps its order of evaluation too: the currency is read only when the state is CanLevelUp.

The spending itself stays as it is, in a method that both paths reach. The source name passed to AddGongChangBattleBi remains nameof(ClickLevelUp) even though the call now sits elsewhere, because whatever records that text probably groups by it. The order after spending also holds: set the end time, redraw, then the success callback, then the guide callback. With confirmation on, both callbacks come after the yes, so a guide step waiting for the upgrade to start is not advanced by a question that is declined.

Four view models derive from this base, and they override the buff texts and, in the battle one, OnInite and AutoRefreshData. The new method is public on the base and everything else is private, so they need no change. The comments at the top of the file and on the class say that the click itself spends the currency, so they have to mention the question.

Tests should pin down the path without a callback first: 500 held, cost 300, one click, 200 left and the countdown running. With a callback, the same click must leave 500 until yes, and no must leave it for good. Then come a double yes, a yes to the first of two questions, a cost that changes from 300 to 400 while waiting, currency falling to 250 before the yes, and costs just under and exactly at the minimum. A callback that answers within its own call also deserves a case, since it works only because the question's number is stored before the callback runs.

@@ -2,10 +2,11 @@
  * Base view model for one upgrade row of the building set in _curJianZhuType. GetButtonState reads
  * the data service: a pending upgrade end time means LevelUping or CompelteLvUp, and otherwise the
  * state is Max or CanLevelUp. mCurState caches that state, and Update polls the countdown only
- * while upgrading, recomputing the state once it ends. ClickLevelUp and ClickCompleteLvUp each
+ * while upgrading, recomputing the state once it ends. Starting an upgrade and ClickCompleteLvUp
  * re-check the state, change the data, then call AutoRefreshData before firing callbacks, so
- * listeners see the refreshed row. Subclasses supply the level config and fill the two bindable
- * buff texts.
+ * listeners see the refreshed row. When a confirm callback is set and the cost is high enough,
+ * ClickLevelUp asks the player first, and only the answer to the latest question counts.
+ * Subclasses supply the level config and fill the two bindable buff texts.
  */
 using System;
 using BrireRel;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// 工场建筑升级条目的 ViewModel 基类：显示等级、升级花费、本级和下一级的加成。
-/// 点升级按钮扣建造货币并开始升级倒计时；倒计时结束（或在加速窗口跳过）后点完成按钮，建筑才真正升一级
+/// 点升级按钮（设了确认回调时先问玩家）扣建造货币并开始升级倒计时；倒计时结束（或在加速窗口跳过）后点完成按钮，建筑才真正升一级
 /// </summary>
 public abstract class GongChangJianZhuLVUpItemViewModelBase<TView, TData> : ViewModeBase<TView>
     where TView : GongChangJianZhuLVUpItemView where TData : JianZhuBaseData
@@ -21,6 +22,11 @@
     /// <summary>这个条目是哪个建筑（预制体上配置）</summary>
     [SerializeField] private JianZhuType _curJianZhuType;
 
+    /// <summary>
+    /// 升级花费达到这个数才问玩家（预制体上配置），0 表示每次都问。没设确认回调时不起作用
+    /// </summary>
+    [SerializeField] private int _confirmLevelUpMinCost;
+
     protected GongChangHDDataService CurGongChangData
     {
         get { return JinxServiceFactory.SharedJinxServiceFactory().GetCurGongChangHuodong(); }
@@ -57,6 +63,18 @@
     private Action mClickLevelUpSuccessDo;
     private Action<JianZhuType> mOnClickSkipTimesDo;
     private Action mLevelUpSuccessDo;
+
+    /// <summary>
+    /// Asks the player before the currency is spent. Null means a click starts the upgrade at once.
+    /// </summary>
+    private Action<JianZhuType, int, Action<bool>> mConfirmLevelUpDo;
+
+    /// <summary>
+    /// The number of the question still waiting for an answer, or 0 when there is none. Every
+    /// question takes a new number from mConfirmCount, so a late answer to an older one is ignored.
+    /// </summary>
+    private int mWaitConfirmId;
+    private int mConfirmCount;
 
     private Action mOnClickSJGuide;
     private Action mOnClickSJJSButtonGuide;
@@ -125,6 +143,12 @@
     {
         mCurState = GetButtonState();
         mUIView.SetButtonState(mCurState, _curJianZhuType);
+        if (mCurState != JianZhuButtState.CanLevelUp)
+        {
+            // The upgrade that was asked about can no longer start. A late answer must not start
+            // the next one instead, which could happen if both cost the same.
+            mWaitConfirmId = 0;
+        }
         if (mCurState == JianZhuButtState.LevelUping)
         {
             RefreshDaoJiShi();
@@ -157,7 +181,13 @@
         // && binds tighter than ||. A finished upgrade always shows the red point, while an
         // available upgrade shows it only when the currency covers LevelUpCost.
         return state == JianZhuButtState.CompelteLvUp || state == JianZhuButtState.CanLevelUp &&
-               FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetGongChangBattleBi()) >= LevelUpCost;
+               IsHuoBiEnough(LevelUpCost);
+    }
+
+    /// <summary>建造货币够不够付这个花费</summary>
+    private bool IsHuoBiEnough(int cost)
+    {
+        return FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetGongChangBattleBi()) >= cost;
     }
 
     public void RefreshSJButtonRedPoint()
@@ -180,6 +210,26 @@
         mOnClickSkipTimesDo = onClickSkipTimesDo;
     }
 
+    /// <summary>
+    /// 设置升级前的确认。不设或者设成 null 时，点升级直接扣货币
+    /// </summary>
+    /// <param name="confirmLevelUpDo">
+    /// 问玩家要不要升级，参数依次是建筑、要扣的花费、玩家回答后要调用的方法。
+    /// 回答 true 才扣货币开始升级，回答 false 什么都不做
+    /// </param>
+    public void SetLevelUpConfirmCallBack(Action<JianZhuType, int, Action<bool>> confirmLevelUpDo)
+    {
+        mConfirmLevelUpDo = confirmLevelUpDo;
+        // A question asked through the previous callback is dropped together with it.
+        mWaitConfirmId = 0;
+    }
+
+    /// <summary>这个花费要不要先问玩家</summary>
+    private bool IsNeedConfirm(int cost)
+    {
+        return mConfirmLevelUpDo != null && cost >= _confirmLevelUpMinCost;
+    }
+
     /// <summary>建筑真正升了一级之后</summary>
     public void SetLevelUpSuccessDo(Action levelUpSuccessDo)
     {
@@ -207,7 +257,7 @@
     }
 
     /// <summary>
-    /// 点击升级：扣建造货币，开始升级倒计时
+    /// 点击升级：要确认的先问玩家，不用确认的直接开始升级
     /// </summary>
     private void ClickLevelUp()
     {
@@ -218,11 +268,68 @@
             return;
         }
         int cost = LevelUpCost;
-        if (FaLaoHuHang.JieFaLaoZheng(CurGongChangData.GetGongChangBattleBi()) < cost)
+        if (!IsHuoBiEnough(cost))
         {
             mNoHuoBiDo?.Invoke();
             return;
         }
+        if (IsNeedConfirm(cost))
+        {
+            AskConfirmLevelUp(cost);
+            return;
+        }
+        StartLevelUp(cost);
+    }
+
+    /// <summary>
+    /// 问玩家要不要花这些货币升级
+    /// </summary>
+    private void AskConfirmLevelUp(int cost)
+    {
+        // The number is stored before the callback runs, so a callback may also answer at once.
+        // Clicking again asks again and voids the older question, so a confirm window that was
+        // closed without an answer does not block the button.
+        int confirmId = ++mConfirmCount;
+        mWaitConfirmId = confirmId;
+        mConfirmLevelUpDo(_curJianZhuType, cost, isYes => OnConfirmLevelUp(confirmId, cost, isYes));
+    }
+
+    /// <summary>
+    /// 玩家回答之后：同意了，并且条件没变，才开始升级
+    /// </summary>
+    private void OnConfirmLevelUp(int confirmId, int cost, bool isYes)
+    {
+        // The row may have been destroyed while the question was open. A number that does not match
+        // belongs to a question that was replaced, dropped or already answered.
+        if (this == null || confirmId != mWaitConfirmId)
+        {
+            return;
+        }
+        mWaitConfirmId = 0;
+        if (!isYes)
+        {
+            return;
+        }
+        // The player agreed to this cost only. If it changed, or the upgrade can no longer start,
+        // the row is redrawn and nothing is spent.
+        if (GetButtonState() != JianZhuButtState.CanLevelUp || LevelUpCost != cost)
+        {
+            AutoRefreshData();
+            return;
+        }
+        if (!IsHuoBiEnough(cost))
+        {
+            mNoHuoBiDo?.Invoke();
+            return;
+        }
+        StartLevelUp(cost);
+    }
+
+    /// <summary>
+    /// 扣建造货币，开始升级倒计时。状态和货币由调用的地方先检查
+    /// </summary>
+    private void StartLevelUp(int cost)
+    {
         // The cost is taken by adding its negative, so a cost of 300 adds JiaFaLao(-300). The end
         // time is set next, so the refresh sees LevelUping and Update starts polling.
         CurGongChangData.AddGongChangBattleBi(FaLaoHuHang.JiaFaLao(-cost), GetType().Name, nameof(ClickLevelUp), false);
